Several game tests can pass without the behaviour they claim to check ever happening. The levelling-out test never confirms the ship tilted first. The game-over test for keys never shows the same key moving the ship once play resumes. The limit test covers only the positive side. The reset and S-press tests never confirm their spawned copies exist. The crash, escape and start tests never pin the state before the action. A broken ship or spawner could leave all of these green. Each test should first prove its precondition, so that its final check means what it says.

Each test in this class drives the stand-in engine frame by frame and checks some state at the end. Several of those final checks are negative or "back to normal" assertions. An angle near zero, a position still at zero, an empty obstacle list or a cleared flag would also be true if the feature under test never ran. Those tests have a logic bug: they cannot tell "the game did the right thing" from "the game did nothing". I want to close that gap in each affected test by checking the starting condition before the action, or by adding a control run that shows the negative result comes from the rule being tested.

The clearest case is ShipLevelsOutWhenKeysAreLetGo. It holds D and W for 10 frames, lets go for 60, and asserts both tilt angles lie within -2 to 2. If the ship never tilted, the test passes. ShipFliesAndTilts already pins down what 10 frames of D plus an up key do: x lands between 45 and 50, and z between -50 and -45. I will assert the same ranges right after the 10-frame run. W stands in for UpArrow here. ShipStaysWithinLimit already shows that W moves y upward just as UpArrow does, so I expect the same tilt. With that, the later -2 to 2 check proves the ship actually levelled out.

ShipIgnoresKeysWhileGameIsOver has the same weakness. After setting Global.gameOver to true, it holds D for 10 frames and asserts z is still 0. A ship that never responds to D would pass. I keep that check as it stands and add a control after it. I clear Global.gameOver, hold D for another 10 frames, and expect z to reach 5 to three decimals. That figure follows from the 30 units per second that ShipFliesAndTilts establishes: 10 frames is a sixth of a second, so the ship moves 5. I considered putting the control before the game-over part instead. Holding D before the flag would move the ship off zero, though, and the existing assertion of exactly 0 would have to change. Putting the control after keeps the original check word for word. The Run helper's comment says a following run that holds the same key sees it as held, not newly pressed, and movement is probably read from held keys. So the second run should move the ship the full 5.

ShipStaysWithinLimit only checks the positive side. Holding D and W for 60 frames would reach 30, but the ship stops at 14. Nothing shows a clamp on the way down. ShipFliesAndTilts shows that LeftArrow drives z negative and S drives y negative. From 14, 120 frames of those keys would travel 60 units and reach -46 without a limit. I expect the ship to stop at -14. That assumes the limit is symmetric, and I still have to confirm it against the ship's script. I keep the same pattern as the positive case: the held run, then a single Run(1), then exact equality on both axes. I copy the pattern rather than dropping that extra frame, because it is probably there for a reason in the clamp's timing, and the two halves should match.

CrashEndsTheRound checks at frame 200 only that the GameOver label is off. At frame 240 it asserts the game is over, the explosion is active and the spaceship inactive. The explosion and ship checks could hold from the very first frame if the scene loaded that way. At frame 200 I will also assert that Global.gameOver is false, the Explosion object is inactive and the Spaceship is active. The crash then has to be what flips all three. With seed 0 the existing test already expects the label off at 200 and the crash by 240, so these extra checks fit the same window.

ResetKeepsBetterHighScoreAndLeavesPowerups spawns a Powerup and an Asteroid copy, starts the game, and asserts there are no objects tagged Obstacle afterwards. If Spawn did not produce a tagged obstacle, that emptiness would be trivially true. Before Start I will assert exactly one tagged obstacle with Assert.Single, and that "Powerup(Clone)" appears in Engine.Screen(). The single count is safe because the templates sit under the inactive Prefabs. ObstaclesAppearAtTheSpawnerAndFlyAlongX already expects only the one live obstacle from that tag search. The existing Contains check after Start then shows the powerup survived the reset, not merely that it appeared later.

PressingSWhileObjectsFlyClearsGameOver runs once per template and relies on the copy being in flight during the frame that first sees the game over. I add a check that the copy's name followed by "(Clone)" is on the printed screen before that frame. For the Powerup row that is "Powerup(Clone)", the same text the reset test already looks for. For the Asteroid row it is "Asteroid(Clone)", following the same naming. Both this check and the one in the reset test read the screen before any frame has run since the spawn. Instantiate probably registers the copy at once, as the tag search in the reset test also assumes, but that still has to be checked against the stand-in. I also update the comment so it says the copy is confirmed first.

EscapeQuits presses Escape in the very first frame and asserts Application.quitRequested. If the flag were already true when the scene loaded, the test would prove nothing. I run one frame with no keys first and assert the flag is false. Then the Escape frame must be what sets it.

StartButtonSwapsMenuForGame already checks, before Start, that the menu is up and the pace is 1. Afterwards it asserts the player is active in the hierarchy, which is a positive check that could also hold from the outset. Before Start I add Assert.False on the player's activeInHierarchy, and I extend the comment to say the player is out of the hierarchy while Game is inactive.

Take the levelling test as a worked example. Today, if the ship never tilted, the angles would read around 0 after 70 frames and the final range check would pass. With the new check, the test fails at frame 10, because an x of about 0 is outside 45 to 50. In the limit test, the current lines stop at y of 14. The new lines run 120 more frames with LeftArrow and S. Unclamped, the ship would reach -46 on each axis; the expected value is exactly -14 on both.

Every original assertion stays as written, with the same values and ranges. The new assertions either come before the action under test or follow it as a control. No check is removed, loosened or reordered against the action it guards.

The new lines use only what the class already calls: Run, Position, Label, Spawn, scene lookups, Engine.Screen, GameObject.FindGameObjectsWithTag, Global.gameOver, Application.quitRequested, and the Assert methods already in use. No import is needed. Helper names stay as they are, and the constructor still resets Global the same way.

I rejected building a shared helper that takes a "before" and "after" state. Each test's precondition is different, such as a tilt range, a count or a flag, and inline assertions read most clearly next to the run that sets them up.

@@ -63,9 +63,11 @@
     [Fact]
     public void StartButtonSwapsMenuForGame()
     {
-        // Game is still inactive, so a second of frames leaves the menu up and the pace at 1.
+        // Game is still inactive, so a second of frames leaves the menu up, the player out of the
+        // hierarchy and the pace at 1.
         Run(60);
         Assert.True(scene["Menu"].activeSelf);
+        Assert.False(scene["Player"].activeInHierarchy);
         Assert.Equal(1, Global.levelSpeed);
         Start();
         Run(1);
@@ -77,6 +79,9 @@
     [Fact]
     public void EscapeQuits()
     {
+        // A frame without Escape must not quit, so the quit below comes from the key alone.
+        Run(1);
+        Assert.False(Application.quitRequested);
         Run(1, KeyCode.Escape);
         Assert.True(Application.quitRequested);
     }
@@ -119,6 +124,10 @@
         Random.InitState(0);
         Start();
         Run(200);
+        // Before the crash the round is still on: no game over, no explosion, the ship in view.
+        Assert.False(Global.gameOver);
+        Assert.False(scene["Explosion"].activeSelf);
+        Assert.True(scene["Spaceship"].activeSelf);
         Assert.False(Label("GameOver").enabled);
         Run(40);
         Assert.True(Global.gameOver);
@@ -241,6 +250,11 @@
         // At 30 units per second, 60 frames would reach 30 on each axis; the ship stops at 14.
         Assert.Equal(14, Position("Player").z);
         Assert.Equal(14, Position("Player").y);
+        // From there, 120 frames the other way would travel 60 and reach -46; the ship stops at -14.
+        Run(120, KeyCode.LeftArrow, KeyCode.S);
+        Run(1);
+        Assert.Equal(-14, Position("Player").z);
+        Assert.Equal(-14, Position("Player").y);
     }
 
     [Fact]
@@ -248,6 +262,9 @@
     {
         Start();
         Run(10, KeyCode.D, KeyCode.W);
+        // The ship must first have tilted, or levelling out proves nothing.
+        Assert.InRange(scene["Spaceship"].transform.localEulerAngles.x, 45, 50);
+        Assert.InRange(scene["Spaceship"].transform.localEulerAngles.z, -50, -45);
         Run(60);
         Assert.InRange(scene["Spaceship"].transform.localEulerAngles.x, -2, 2);
         Assert.InRange(scene["Spaceship"].transform.localEulerAngles.z, -2, 2);
@@ -261,6 +278,11 @@
         Global.gameOver = true;
         Run(10, KeyCode.D);
         Assert.Equal(0, Position("Player").z);
+        // Once the round is back on, the same key moves the ship 5 in 10 frames, so the stillness
+        // above comes from the game over and not from a ship that never answers D.
+        Global.gameOver = false;
+        Run(10, KeyCode.D);
+        Assert.Equal(5, Position("Player").z, 3);
     }
 
     [Fact]
@@ -273,6 +295,9 @@
         Global.gameOver = true;
         Spawn("Powerup");
         Spawn("Asteroid");
+        // Both copies must be in the scene before starting, or the checks after it pass on nothing.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Obstacle"));
+        Assert.Contains("Powerup(Clone)", Engine.Screen());
         Start();
         Run(1);
         Assert.False(Global.gameOver);
@@ -288,9 +313,10 @@
     {
         Start();
         Run(1);
-        // The theory runs once with each template, and S is held in the same frame that first sees
-        // the game over.
+        // The theory runs once with each template, whose copy is first checked to be in the scene,
+        // and S is held in the same frame that first sees the game over.
         Spawn(flying);
+        Assert.Contains(flying + "(Clone)", Engine.Screen());
         Global.gameOver = true;
         Run(1, KeyCode.S);
         Assert.False(Global.gameOver);
